An item with a formula whose purity falls short of the as-sampled threshold reads as that formula mixed evenly with its minerals, however impure it is. A batch just short of the threshold and one that is mostly dirt give the same element mix, so the read-out says nothing about refining progress. The formula should take the share its purity states, with the accompanying minerals splitting the remainder evenly. Element shares for such items will change, and should still sum to one. Ores, plain mineral lists and items with a purity of zero should read as they do now.

The formula branch of the composition lookup uses purity only as a switch. At or above Spectrometer.PurityAsSampled, which the comment there puts at 0.9, the item reads as its bare formula. Below that, the formula is put at the head of a list with the item's minerals, or MixedWith when it names none, and the list goes to Rock. The purity value itself stops there, and that is the cause of the flat reading.

Rock then gives each distinct mineral the same weight: an element's share is its atom count over the formula's atom count, divided by the number of formulas. That suits a deposit where nothing says how much of each mineral there is. It does not suit an impure substance, where the item does state a figure. It also makes the reading depend on how many minerals are listed: with one companion the formula always holds a half, with three always a quarter.

Take an item with formula GlQeOz3, no minerals of its own, and purity 0.8. It is mixed with QeOz2, so today Gl reads 0.1, Qe about 0.267 and Oz about 0.633. At purity 0.3 the present lines give exactly the same three numbers. With the purity carried through, 0.8 gives Gl 0.16, Qe about 0.227 and Oz about 0.613, while 0.3 gives Gl 0.06, Qe about 0.293 and Oz about 0.647. Both sets sum to one, and Gl, which only the formula contains, now follows the purity directly.

I let Rock take an optional share for the first entry rather than write a second mixing routine for impure formulas. The parsing, the dropping of duplicates and the merging of elements by number are all needed in both cases, and a copy would be free to drift. The callers that pass no share keep the even division, using the same sequence of divisions as now, so their results do not shift even in the last floating-point digit. The weighting itself goes in a small private helper, which keeps the merging loop readable.

Another option is to blend by mass, treating purity as a mass fraction and converting to atoms. I stay away from that because Rock already weighs whole minerals against one another and only splits by atom count inside each. Putting purity on that same scale is the smaller step and keeps one meaning for a mineral's weight. It does mean the figure is a share of the reading, not a strict mass balance, and that seems acceptable for a read-out.

Two lists need care. If the formula is itself QeOz2 and the item has no minerals, removing duplicates leaves a single entry, and giving it only 0.8 would make the shares sum to 0.8. So the leading share applies only when more than one distinct formula remains; otherwise the sole one takes everything, as today. If the formula is repeated further down the item's own minerals, the first occurrence is the one kept, so it stays at the head and still receives the purity.

A purity of zero is the other awkward value. Taken literally it would leave the formula's own elements in the result with nothing to show, although the item still names that formula. I treat zero or less as no usable figure and keep the even split, which is the present result. The upper end needs no guard, since the branch sends anything from the threshold up to the pure reading. There is still a visible step at the threshold, from just under 0.9 of the formula to all of it, but that rule already exists and I leave it alone.

The summary on the lookup and the one on MixedWith should both say where the proportions come from. Tests should pin the 0.8 and 0.3 examples, a formula with two companions at 0.5 giving each companion 0.25, the lone QeOz2 case summing to one, and an unchanged ore. Any existing test that expects an even split for an impure formula probably needs new figures, which still has to be checked.

@@ -107,8 +107,8 @@
     /// The element mix a read-out draws. A <c>block:</c> substance is its block's minerals, else what the
     /// block is mined as; an ore is its mineral among its minerals (or <see cref="HostRock"/>); an impure mix
     /// is its parts by atom count; a chain is two elements, shared by its weighted count; an item with a
-    /// formula is that formula — pure, or among its minerals (or <see cref="MixedWith"/>); anything else is
-    /// its minerals.
+    /// formula is that formula — pure, or holding its purity's share among its minerals (or
+    /// <see cref="MixedWith"/>), which split the rest evenly; anything else is its minerals.
     /// </summary>
     /// <param name="substance">The stream to break down — an item key or a <c>block:</c>-keyed block.</param>
     /// <param name="items">The item registry.</param>
@@ -179,11 +179,11 @@
 
         if (type.Formula is { } formula)
         {
-            // Purity from 0.9 up reads as the bare formula. Below it, the formula's share is
-            // diluted by its minerals.
+            // Purity from 0.9 up reads as the bare formula. Below it, the formula holds its purity's
+            // share, and its minerals split what is left.
             return type.Purity >= Spectrometer.PurityAsSampled
                 ? Pure(formula, elements)
-                : Rock([formula, .. type.Minerals ?? MixedWith], elements);
+                : Rock([formula, .. type.Minerals ?? MixedWith], elements, type.Purity);
         }
 
         // An empty mineral list reads as nothing, like a missing one.
@@ -225,19 +225,34 @@
             : new Composition(ReadingKind.Compound, 0, [.. formula.Parts.Select(p => ((Element) p.Item1, (double) p.Item2 / formula.AtomCount))]);
     }
 
-    /// <summary>Minerals' element share, each weighted by its atom count.</summary>
-    private static Composition Rock(IReadOnlyList<string> minerals, ElementTable elements)
-    {
-        // Each distinct mineral weighs 1/n of the whole, split inside it by atom count. With two
-        // minerals, an element making 1 of a mineral's 3 atoms adds 1/6. Shares sum to one.
+    /// <summary>An element's share of the whole, from its share inside the mineral at a place in the
+    /// list.</summary>
+    private static double Weighed(double inside, int place, int count, double? leading) =>
+        // A lone mineral is the whole, whatever its purity; a purity of zero says nothing to weigh by.
+        leading is { } lead && lead > 0 && count > 1
+            ? inside * (place == 0 ? lead : (1 - lead) / (count - 1))
+            : inside / count;
+
+    /// <summary>Minerals' element share, each mineral split by its atom count.</summary>
+    /// <param name="minerals">The minerals; one listed twice counts once, at its first place.</param>
+    /// <param name="elements">The element table.</param>
+    /// <param name="leading">The first mineral's share of the whole, the others splitting the rest evenly;
+    /// without it every mineral weighs the same.</param>
+    private static Composition Rock(IReadOnlyList<string> minerals, ElementTable elements, double? leading = null)
+    {
+        // Without a leading share each distinct mineral weighs 1/n of the whole, split inside it by
+        // atom count. With two minerals, an element making 1 of a mineral's 3 atoms adds 1/6; were
+        // that mineral leading with 0.6, it would add 0.2. Shares sum to one either way.
         var formulas = minerals.Distinct(StringComparer.Ordinal).Select(m => Formula.Parse(m, elements)).ToList();
         var shares = new List<(Element, double)>();
 
-        foreach (var formula in formulas)
-        {
+        for (var place = 0; place < formulas.Count; place++)
+        {
+            var formula = formulas[place];
+
             foreach (var (element, count) in formula.Parts)
             {
-                var share = (double) count / formula.AtomCount / formulas.Count;
+                var share = Weighed((double) count / formula.AtomCount, place, formulas.Count, leading);
                 // Elements are merged by number, so one spread over several minerals gets a single
                 // summed share.
                 var at = shares.FindIndex(s => s.Item1.Number == element.Number);
@@ -260,6 +275,7 @@
     /// <summary>What an ore's mineral is mixed with when the ore names no minerals of its own.</summary>
     public static readonly IReadOnlyList<string> HostRock = ["QeOz2", "GlQeOz3"];
 
-    /// <summary>What an impure formula is mixed with when its item names no minerals of its own.</summary>
+    /// <summary>What an impure formula is mixed with when its item names no minerals of its own — it takes
+    /// the share the formula's purity leaves.</summary>
     public static readonly IReadOnlyList<string> MixedWith = ["QeOz2"];
 }
